When a template reads the ChannelAdvisor fields of an order or item that is not a ChannelAdvisor entity, the failure is a bare cast error naming only two types. The message should also say which order or store is involved, so the bad record can be found.

Both template methods wrap a direct cast in a Lazy, one over order() and one over item(). If the entity is a plain OrderEntity or OrderItemEntity, the runtime throws its stock InvalidCastException when a template first reads a field. That text gives the source type and the target type and nothing else. Because the cast is deferred, the error surfaces while a template is being processed, probably over many orders, so the type names alone do not lead anyone to the record at fault.

I want to test the type inside each Lazy factory and throw with a message that carries the context. Checking at registration would fail earlier, but it would fetch the entity even for templates that never read these fields, which defeats the Lazy. I keep InvalidCastException as the exception type: the comment above the order cast promises it at read time, and anything that catches it today keeps working. For orders the message gives the order number and the store ID. For items I give only the store ID and the actual type, since I would rather not load the parent order just to build an error text.

Take order 1042 in store 5 arriving as a plain OrderEntity. Today the reader learns only that an OrderEntity cannot be cast to ChannelAdvisorOrderEntity. With the change the message reads "Cannot read the ChannelAdvisor fields of order 1042 in store 5: it is a OrderEntity, not a ChannelAdvisorOrderEntity." A real ChannelAdvisorOrderEntity is returned by the cast exactly as now.

A null entity needs care: casting null succeeds today, so I let it through the check and leave that case alone. Tests should pin that adding the elements with a wrong-typed entity does not throw, that the first read throws InvalidCastException with the order number and store ID for orders and the store ID for items, and that a correct entity is still fetched only once.

@@ -370,7 +370,18 @@
             // therefore throws InvalidCastException at read time, not when the elements are
             // registered.
             Lazy<ChannelAdvisorOrderEntity> channelAdvisor =
-                new Lazy<ChannelAdvisorOrderEntity>(() => (ChannelAdvisorOrderEntity) order());
+                new Lazy<ChannelAdvisorOrderEntity>(() =>
+                {
+                    OrderEntity source = order();
+                    if (source != null && !(source is ChannelAdvisorOrderEntity))
+                    {
+                        throw new InvalidCastException(
+                            $"Cannot read the ChannelAdvisor fields of order {source.OrderNumber} in store {Store.StoreID}: " +
+                            $"it is a {source.GetType().Name}, not a {nameof(ChannelAdvisorOrderEntity)}.");
+                    }
+
+                    return (ChannelAdvisorOrderEntity) source;
+                });
 
             // The ChannelAdvisor fields are grouped under their own child element of the order
             // element.
@@ -401,7 +412,18 @@
             // Same deferred cast as for orders. All properties registered below share this one
             // Lazy, so the item is fetched and cast only once per call.
             Lazy<ChannelAdvisorOrderItemEntity> channelAdvisor =
-                new Lazy<ChannelAdvisorOrderItemEntity>(() => (ChannelAdvisorOrderItemEntity) item());
+                new Lazy<ChannelAdvisorOrderItemEntity>(() =>
+                {
+                    OrderItemEntity source = item();
+                    if (source != null && !(source is ChannelAdvisorOrderItemEntity))
+                    {
+                        throw new InvalidCastException(
+                            $"Cannot read the ChannelAdvisor fields of an order item in store {Store.StoreID}: " +
+                            $"it is a {source.GetType().Name}, not a {nameof(ChannelAdvisorOrderItemEntity)}.");
+                    }
+
+                    return (ChannelAdvisorOrderItemEntity) source;
+                });
 
             var caAttributes = itemElement.AddChild("ChannelAdvisor");
 
